A jump pressed a moment too early is silently lost. Once a character has used all of its jumps in the air, any further jump press is thrown away. So a player who taps jump just before touching down lands and simply stands there. On a touch screen that timing is hard to hit, and it makes chained jumps feel unresponsive.

The controller should remember such a press for a short, configurable time. If the character lands within that window, it should jump on landing. A zero setting should keep today's behaviour. Falling, death, revival and finishing the level should cancel any remembered jump.

Today `Jump` returns early when `isOver` is set. Otherwise it only acts when `jumpNum<jumpMaxNum`. In that case it zeroes the vertical velocity, adds `jumpForce` upward, spawns a cloud and increments `jumpNum`. When the count has reached `jumpMaxNum`, nothing happens at all, and the press leaves no trace. The count goes back to 0 only in `UpdatePosition`, on the frame where `isGrounded` differs from the previous value held in `jumpOrWalk` and the new value is true.

The gap is timing. With the default `jumpMaxNum` of 2, a player double-jumps and then taps jump again while still a little above the ground. That press arrives while `jumpNum` is 2, so it is dropped. A few frames later the character lands, `jumpNum` becomes 0, and the character just stands. From the player's side the button did nothing. On a phone, where the press comes through the touch controller calling `controller.Jump()`, hitting the exact landing frame is harder still.

What I want is a small input buffer. It is configured from the inspector, like `maxSpeed`, `jumpForce` and `jumpMaxNum`. I will add a public `jumpBufferTime` in seconds, default 0.12, and a private `jumpBufferLeft` that counts down. When `Jump` finds no jumps left and `jumpBufferTime` is above zero, it stores the window in `jumpBufferLeft` instead of discarding the press. Setting the field to 0 in the inspector skips that branch, so the old behaviour is one value away.

The jump itself moves into a private `DoJump` so that the normal press and the buffered press share exactly the same physics. Both zero the vertical velocity, apply the force, create the cloud and increment the count. `DoJump` also clears `jumpBufferLeft`. That matters in one case: a press is buffered, and then the count somehow drops below the limit before landing. Any real jump should consume a pending one rather than leave it to fire again on the ground. The comment about giving every jump the same height moves with the body, and it stays true for buffered jumps too.

The firing point is the existing landing detection in `UpdatePosition`. Inside the branch where `jumpOrWalk` has just changed to true, right after `jumpNum=0`, I check three things: `jumpBufferLeft>0`, `!isOver`, and `jumpNum<jumpMaxNum`. If all hold, I call `DoJump`.

The last check looks redundant, since `jumpNum` was just set to 0. It is not. If someone sets `jumpMaxNum` to 0 in the inspector, every press is buffered, and without the check landing would produce a jump the setting forbids. I keep the buffered jump bound by the same limit as a normal one.

I considered storing a timestamp from `Time.time` and comparing on landing. A countdown is closer to how this file already handles time: `speed` is ramped with `Time.deltaTime` in the same method. After the landing check, `jumpBufferLeft` is reduced by `Time.deltaTime` and clamped at 0. I put the countdown after the landing check on purpose. A press made earlier in the same frame, then landing in that frame's `LateUpdate`, should still count.

I deliberately do not use the capped `deltaTime` local, which stops at 0.015. That cap exists to keep the per-frame velocity from growing on slow frames. The buffer is a real-time window, so it should shrink by the real frame time.

I also considered solving this by letting the jump count reset earlier, for instance on contact from `OnCollisionEnter2D`. That would change when landing happens for everything else: animation through `IsGrounded`, and the `jumpOrWalk` bookkeeping. A remembered press touches none of that.

There are several ways a pending jump must not survive, or it would fire at a bad moment.

`Fall` expresses the opposite intent, a fast drop. So after its `isOver` check it clears `jumpBufferLeft`. Otherwise a player could tap jump, then fall, and be thrown back up on impact.

Reaching the goal trigger sets `isOver`, and there I clear the buffer as well. The `!isOver` test at landing covers any order of events.

On death, in `ChangeStatus` with `PlayerStatus` 0, the object is deactivated, so `LateUpdate` stops and the countdown freezes. Clearing the buffer there keeps a stale press from firing on the first landing after revival. On revival, `PlayerStatus` 1, I clear it again next to the velocity and `speed` reset. I extend that comment, which currently says both velocity and speed are cleared so no momentum carries over, to include the pending jump. I leave `jumpNum` and `jumpOrWalk` alone on revival, since the task does not ask for that.

I will also extend the `jumpMaxNum` doc comment. Presses beyond the limit are no longer always ignored, and the reader of that field should learn about the buffer. Its statement that the count is reset only on the frame the character becomes grounded stays true.

Example one, with defaults `jumpMaxNum` 2 and `jumpBufferTime` 0.12. The player has jumped twice, so `jumpNum` is 2, and presses jump 0.08 seconds before touching the ground. Under the present lines, `2<2` is false and the press is ignored. On landing `jumpNum` becomes 0 and the character stays on the ground. Under the new lines, `jumpBufferLeft` becomes 0.12 and counts down to about 0.04 by the landing frame. That frame resets `jumpNum` to 0, sees the buffer above zero, and jumps. `jumpNum` ends at 1 and the buffer at 0.

Because the jump force only acts on the next physics step, `isGrounded` may stay true for another frame. `jumpOrWalk` is already true then, so there is no second reset. That is the same as an ordinary jump from the ground today.

Example two: the same press made 0.2 seconds before landing. The countdown runs out after roughly 0.12 seconds of frames, and the landing sees `jumpBufferLeft` at 0, so the character stands, as it does now. With `jumpBufferTime` set to 0, the press in the first example is dropped exactly as before.

The public surface stays compatible. `Jump()`, `Fall()` and `Walk(float)` keep their signatures, and the touch controller calls them unchanged. The only visible difference for callers is the new inspector field and the delayed jump itself.

A test should pin down several cases. A press with no jumps left followed by a landing inside the window yields exactly one jump and `jumpNum` 1. A landing after the window yields none. `Fall` between press and landing cancels it. `jumpMaxNum` 0 never jumps. A press while `jumpNum` is below the limit still jumps immediately and leaves nothing buffered.

@@ -19,10 +19,19 @@
 
 	/// <summary>
 	/// Jumps allowed before landing again; jumpNum counts them and is reset only on the frame the
-	/// character becomes grounded.
+	/// character becomes grounded. A press made with no jumps left is not lost outright: it is
+	/// remembered for jumpBufferTime seconds and performed on landing.
 	/// </summary>
 	public int jumpMaxNum = 2;//最大值	
 	int jumpNum;//當前值
+
+	/// <summary>
+	/// Seconds a jump pressed while no jumps are left is remembered. If the character lands within
+	/// this window the jump happens on the landing frame. 0 turns the buffer off, so such presses
+	/// are ignored as before.
+	/// </summary>
+	public float jumpBufferTime = 0.12f;
+	float jumpBufferLeft = 0;//剩餘的緩衝時間，大於0表示有一次跳躍在等待落地
 
 	public Transform groundCheck;//取得一個叫做GroundCheck的物件，直在inspector設定
 
@@ -101,6 +110,7 @@
 			}
 
 			isOver=true;
+			jumpBufferLeft=0;//過關後不再執行等待中的跳躍
 		}else if (collider.tag=="ReliveTarget"){//複活
 		}
 	}
@@ -114,6 +124,7 @@
 				if (data.GetNumberValue("PlayerStatus")==0){
 					CreateCloud(false);
 					audioManager.play();
+					jumpBufferLeft=0;//死亡時取消等待中的跳躍
 					gameObject.SetActive(false);
 					Timer.Instance.DelayInvoke(0.8f, ()=>{
 							UIController.Instance.Push("OverLayer");
@@ -133,11 +144,13 @@
 					
 					}
 				}else if (data.GetNumberValue("PlayerStatus")==1){ //複活情境
-					// Revival moves the character to the target, reactivates it and clears both
-					// velocity and speed, so no momentum carries over.
+					// Revival moves the character to the target, reactivates it and clears
+					// velocity, speed and any buffered jump, so no momentum or stale input
+					// carries over.
 					transform.position=GameStatus.Instance.target.position; //開放物件
 					gameObject.SetActive(true);
 					rb2d.velocity = new Vector2(0, 0);
+					jumpBufferLeft=0;
 					speed=0;
 				}
 			}
@@ -185,18 +198,31 @@
 			return;
 		}
 		if (jumpNum<jumpMaxNum){
-			// Zeroing vertical velocity first gives every jump the same height, whether the body
-			// was rising or falling.
-			rb2d.velocity=new Vector2(rb2d.velocity.x, 0);
-			rb2d.AddForce(new Vector2(0, jumpForce));
-			CreateCloud();
-			jumpNum++;
-		}
-	}
+			DoJump();
+		}else if (jumpBufferTime>0){
+			// No jumps left: remember the press so it still happens if the character lands
+			// within jumpBufferTime seconds.
+			jumpBufferLeft=jumpBufferTime;
+		}
+	}
+
+	void DoJump(){ //實際執行跳躍，一般按下與緩衝的跳躍共用
+		// Zeroing vertical velocity first gives every jump the same height, whether the body
+		// was rising or falling.
+		rb2d.velocity=new Vector2(rb2d.velocity.x, 0);
+		rb2d.AddForce(new Vector2(0, jumpForce));
+		CreateCloud();
+		jumpNum++;
+		// Any real jump consumes a pending buffered one.
+		jumpBufferLeft=0;
+	}
+
 	public void Fall(){ //下墜
 		if (isOver){
 			return;
 		}
+		// Falling is the opposite intent, so a jump waiting for the landing is dropped.
+		jumpBufferLeft=0;
 		if (!isGrounded){
 			rb2d.velocity=new Vector2(rb2d.velocity.x, 0);
 			rb2d.AddForce(new Vector2(0, -jumpForce));
@@ -237,11 +263,26 @@
 			Flip();
 		}
 
-		//set the jump amount to zero if the player lands on the ground
+		//set the jump amount to zero if the player lands on the ground,
+		//then perform a jump that was pressed shortly before landing
 		if (jumpOrWalk!=isGrounded){
 			jumpOrWalk=isGrounded;
 			if (jumpOrWalk){
 				jumpNum=0;//設定當落地時，起跳的數值歸0
+				// The buffered jump obeys the same limit as a normal one, so jumpMaxNum 0
+				// still never jumps.
+				if (jumpBufferLeft>0 && !isOver && jumpNum<jumpMaxNum){
+					DoJump();
+				}
+			}
+		}
+
+		// The buffer runs on real frame time, not the capped deltaTime used for velocity, and is
+		// counted down after the landing check so a press from this frame still counts.
+		if (jumpBufferLeft>0){
+			jumpBufferLeft-=Time.deltaTime;
+			if (jumpBufferLeft<0){
+				jumpBufferLeft=0;
 			}
 		}
 
